The order header stores the check, lock and print flags apart from the person, time, remark and counter that go with them. A caller who checks, locks or prints an order has to set every related value by hand, and forgetting one leaves a checked order with no checker, or a printed one with a count of zero. Let callers record a check, a lock, or an express or send printing as one action, and undo a check or lock just as completely. Existing properties and the serialized state must keep behaving as they do today.

The header record is a set of independent properties. Its own comments say so: the check, lock and print flags are plain values with no link to the matching dates, people or counters, and setting a print flag does not change a print count. That suits loading an order from storage, where each value arrives separately. It suits a business step less well, because one step, such as checking an order, is spread across several assignments that the caller must remember.

The cause is simply that nothing on the object represents the step itself. FChkDate and FLockMan each store and return one field, and so does the send print counter. Any code that checks, locks or prints an order probably has to repeat the same short list of assignments, and the class offers no place where that list is written down once. A missed line compiles, runs and leaves a half-recorded step behind.

Take an order on which the caller sets FCheckStatus to true and nothing else. Under the present lines the order reads as checked while FChkMan and FChkDate are still null, so it is checked by nobody at no time. With MarkChecked(27, new DateTime(2020, 5, 4), "ok") the same order reads true, 27, 4 May 2020 and "ok", because the signature asks for the person, the time and the remark and the body stores all of them.

Printing shows the same gap with a counter. If a caller sets FIsPrintExpress to true after each of two printings on a new order, the flag is true and FPrintExpressCount is still 0. Calling MarkExpressPrinted twice gives a true flag and a count of 2. MarkSendPrinted does the same for the send document with its own flag and counter, and neither method touches the other pair, since the two documents are printed independently.

The obvious alternative is to put the link into the setters, so that assigning FIsPrintExpress bumps the count or assigning FCheckStatus stamps a date. I reject that. Loading a stored order through the properties would then change the values being loaded, and the result would depend on assignment order: a count of 3 set before the flag would turn into 4. The setters have to stay plain, so the step belongs in separate methods that a caller chooses to use.

Undoing needs the same care as doing. Setting FCheckStatus back to false today leaves checker 27 and the old date in place, so an unchecked order still names someone. ClearCheck resets the flag, sets the person and the time to null and the remark to an empty string. Those are the starting values the class comment describes: empty strings rather than null, and nullable people and dates meaning unset. ClearLock follows the same rule for the lock flag, person and remark.

I give printing no counterpart for undoing. A check or a lock is a state that can be lifted, whereas a printing is an event that has happened, and the counter exists to remember it. A caller who really wants to reset the count can still assign the properties directly. Checking does not lock the order and locking does not check it either, because nothing here tells me that one implies the other.

The check time is a parameter and is not read from the clock inside the method. The creation date already takes the local clock at construction, but a check is probably stamped with whatever time source the calling code trusts, perhaps the database server. Passing it in also makes the outcome predictable. The lock methods deal with the flag, the person and the remark only, so MarkLocked has no time argument.

Repeated calls deserve a decision. MarkChecked on an already checked order replaces the person, time and remark with the new ones, and MarkLocked does likewise with its person and remark. I do not refuse the second call, because no setter in this class validates anything and a sudden exception from a plain record would be out of character. Whether someone may take over another person's lock is a rule for the calling code. Remarks are stored exactly as passed, null included. The clear methods are safe to call on an order that was never checked or locked.

Serialization matters because the class comment calls this a serializable record, and instances may already be saved or passed between processes. The methods work entirely on fields that already exist, so the stored state keeps its shape. I also prefer methods to new calculated properties here: some code probably walks the properties by reflection to bind or map them, and an extra property could show up there as a column nobody expects. A method avoids that question.

Three comments would become false or misleading if left alone. The class comment says the object keeps no rule linking amounts, statuses or dates, the flag comment says there is no link to people, dates or counters, and the counter comment says a flag and a count never move together. Each should now say that the properties remain independent and that the new methods are the one exception. Amounts gain no link at all, and the class comment should keep that clear.

A test should start from a new order and pin each step: MarkChecked sets all four values, and ClearCheck returns them to false, null, null and an empty string. The lock pair should be covered the same way with its three values. For printing, two express calls should give a count of 2 while the send flag stays false and the send count stays 0. One more case should assign FIsPrintSend directly and confirm that FPrintSendCount does not move, since that independence is what existing callers may rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one third-party e-commerce sales order header as a serializable, mutable record that other
  * code fills and reads. Nearly every member is a property that stores and returns its own private
- * field unchanged, so no setter validates, converts or touches another field, and the object keeps
- * no rule linking amounts, statuses or dates. Field initializers set a new instance's starting
+ * field unchanged, so no setter validates, converts or touches another field. A few methods record
+ * the check, lock and print steps as one action, setting a flag together with its person, time,
+ * remark or counter; beyond them the object keeps no rule linking amounts, statuses or dates.
+ * Field initializers set a new instance's starting
  * state: empty strings instead of null, 1 for the transaction and order status, a preset class
  * type id, and a creation time read from the clock. Nullable ints and dates let a caller tell an
  * unset person or time apart from 0 or DateTime.MinValue.
@@ -76,8 +78,9 @@
         /// </summary>
         private int _forderstatus = 1;
         /// <summary>
-        /// Boolean flags default to false; the check, lock and print flags are plain values with no
-        /// link to the matching dates, people or counters.
+        /// Boolean flags default to false; the properties of the check, lock and print flags are
+        /// plain values with no link to the matching dates, people or counters. Only the Mark and
+        /// Clear methods below change a flag together with the values that belong to it.
         /// </summary>
         private bool _fcheckstatus;
         private bool _flockstatus;
@@ -129,8 +132,9 @@
         private decimal _fbuyercodfee;
         private bool _fweightstatus;
         /// <summary>
-        /// Print counters are separate from the print flags above, so setting a flag does not
-        /// change a count, or the reverse.
+        /// Print counters are separate from the print flags above, so setting a flag through its
+        /// property does not change a count, or the reverse; MarkExpressPrinted and
+        /// MarkSendPrinted move both together.
         /// </summary>
         private int _fprintexpresscount;
         private int _fprintsendcount;
@@ -624,6 +628,24 @@
             get { return _fprintsendcount; }
         }
 
+        /// <summary>
+        /// Records one express printing: sets FIsPrintExpress and adds 1 to FPrintExpressCount.
+        /// </summary>
+        public void MarkExpressPrinted()
+        {
+            _fisprintexpress = true;
+            _fprintexpresscount++;
+        }
+
+        /// <summary>
+        /// Records one send printing: sets FIsPrintSend and adds 1 to FPrintSendCount.
+        /// </summary>
+        public void MarkSendPrinted()
+        {
+            _fisprintsend = true;
+            _fprintsendcount++;
+        }
+
         public string FFeeBillNO
         {
             set { _ffeebillno = value; }
@@ -754,6 +776,26 @@
             get { return _flockman; }
         }
 
+        /// <summary>
+        /// Sets FLockStatus together with the person and the remark, replacing any earlier lock.
+        /// </summary>
+        public void MarkLocked(int lockMan, string lockRem)
+        {
+            _flockstatus = true;
+            _flockman = lockMan;
+            _flockrem = lockRem;
+        }
+
+        /// <summary>
+        /// Lifts the lock and returns its person and remark to their starting values.
+        /// </summary>
+        public void ClearLock()
+        {
+            _flockstatus = false;
+            _flockman = null;
+            _flockrem = "";
+        }
+
         public int FShippingID
         {
             set { _fshippingid = value; }
@@ -776,6 +818,28 @@
         {
             set { _fchkdate = value; }
             get { return _fchkdate; }
+        }
+
+        /// <summary>
+        /// Sets FCheckStatus together with the person, time and remark, replacing any earlier check.
+        /// </summary>
+        public void MarkChecked(int chkMan, DateTime chkDate, string chkRem)
+        {
+            _fcheckstatus = true;
+            _fchkman = chkMan;
+            _fchkdate = chkDate;
+            _fchkrem = chkRem;
+        }
+
+        /// <summary>
+        /// Undoes the check and returns its person, time and remark to their starting values.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _fcheckstatus = false;
+            _fchkman = null;
+            _fchkdate = null;
+            _fchkrem = "";
         }
 
         public int FVoidStatus
